The next-value label changes abruptly when the shown level moves onto or off the step into the final level. Its color flips between the common and the last color in one frame, so the cue that only one upgrade remains is easy to miss. The label should move smoothly from one color to the other over a short time that can be tuned in the inspector, with zero keeping today's instant switch. A label that has just appeared, or a screen that has just opened, must show the right color immediately. The label must still disappear at once at the maximum level.

The label's color carries meaning here. The comment in `SetLine` says the last color marks the step into the final level, and the assignment under it picks `nextValueLastColor` when `currentLevel == maxLevel - 1` and `nextValueCommonColor` otherwise. That choice is written straight into `nextValueText.color`, so the player gets a single-frame flip. The bars, by contrast, receive the frame time every frame, probably so that they can animate, and next to a moving bar a color that simply jumps is easy to overlook.

Take `maxLevel` 4, a white common color and a last color of (1, 0.5, 0, 1). Going from level 2 to level 3 today makes the label (1, 0.5, 0, 1) inside the `SetLine` call itself. With a blend of 0.25 seconds, the label is still white when that call returns, is (1, 0.75, 0.5, 1) after 0.125 seconds, and reaches the last color at 0.25 seconds. The end state is the same, but the player sees the change happen.

I keep the rule that selects the color and only change how the result reaches the label. `SetLine` works out the target and whether a blend makes sense, `SetNextValueColor` either starts the blend or assigns the color, and `Update` advances it. A coroutine would also work, but the component already has a per-frame method, and a coroutine needs its own handling when the object is deactivated halfway. I also leave the bars' own class alone, since the color is decided and applied here.

Not every call should blend. On the first call the label still has whatever color the scene or prefab gave it, and fading away from that would show a transition that means nothing. The same holds after the screen has been closed and reopened for another item: the old color belongs to the old item. So `hasNextValueColor` starts false, becomes true once a color has been set, and is cleared in `OnDisable`. I also require `isActiveAndEnabled`, because a call made while the screen is closed should not leave a fade waiting to play when it opens.

Visibility is the other case. At level 4 of 4 the label is hidden through `EnableSafe`, and I keep that immediate. Fading it out would keep a next value on display when there is no next level. A hidden label therefore gets its color directly and any running blend ends. Going back from level 4 to level 3, the label is disabled when `SetLine` starts, assuming `EnableSafe` just sets the enabled state, so it appears in the last color straight away, exactly as it does today.

Callers may refresh the line without changing anything that affects the color. `UpgradeCharacteristicsElement` passes its selected level, so I expect repeated calls as the selection changes. If each call restarted the blend, frequent refreshes could hold the label near its old color. I compare the new target with the previous one and let a running blend continue when they match. If the target really changes midway, say from level 2 to 3 and back to 2, the new blend starts from the color currently on the label, so there is no jump.

Time needs a decision too. `Update` reads `Time.deltaTime`, which is zero while the time scale is zero. An upgrade screen may well be open during a pause, and then a blend on scaled time would leave the wrong color on the label indefinitely, which is worse than the flip. I drive the label with `Time.unscaledDeltaTime` and leave the time passed to the bars as it is.

The duration is a serialized field with a default of 0.25 seconds, so existing scenes should pick up the softer change without being set up again. Zero or a negative value takes the direct assignment path. The signature of `SetLine` does not change, so `EquipmentDescriptionCtrl` and `UpgradesDescriptionPanel` keep calling it as they do. What they can notice is that the label's color may still be on its way when the call returns.

A play mode test should pin down the 2 to 3 step: the old color right after the call, and the last color once the duration has passed, also with the time scale at zero. It should check that a repeated identical call does not restart the blend, that the first call and the return from level 4 apply the color at once, and that level 4 hides the label immediately. Deactivating the object mid-blend should leave the target color in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a characteristic's level progress as a bar with value texts, plus an optional prediction
  * bar one level ahead. Awake wires the current bar to its value texts. SetLine updates both bars
- * and the next-value label, and Update passes the frame time to the bars each frame.
+ * and the next-value label, and Update passes the frame time to the bars each frame and moves the
+ * label's color toward its target.
  */
 using JetBrains.Annotations;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         private Text nextValueText;
         [SerializeField] private Color nextValueCommonColor;
         [SerializeField] private Color nextValueLastColor;
+        // Seconds the next-value label takes to change color. Zero or less changes it at once.
+        [SerializeField] private float nextValueColorDuration = 0.25f;
+        private Color nextValueStartColor;
+        private Color nextValueTargetColor;
+        private float nextValueColorElapsed;
+        private bool isNextValueColorBlending;
+        private bool hasNextValueColor;
 
        
 
@@ -42,9 +50,13 @@
             {
                 // The last color marks the step into the final level. With maxLevel 4, level 3
                 // uses it, and at level 4 the label is hidden.
-                nextValueText.color =
+                Color targetColor =
                     currentLevel == maxLevel - 1 ? nextValueLastColor : nextValueCommonColor;
-                nextValueText.EnableSafe(currentLevel != maxLevel);
+                bool showNextValue = currentLevel != maxLevel;
+                // Only a label that is already on screen with a color of its own blends.
+                bool blend = showNextValue && nextValueText.enabled && hasNextValueColor && isActiveAndEnabled;
+                SetNextValueColor(targetColor, blend);
+                nextValueText.EnableSafe(showNextValue);
             }
 
             if (usePrediction)
@@ -61,9 +73,54 @@
             }
         }
 
+        private void SetNextValueColor(Color color, bool blend)
+        {
+            bool isNewTarget = color != nextValueTargetColor;
+            nextValueTargetColor = color;
+            hasNextValueColor = true;
+            if (blend && nextValueColorDuration > 0f)
+            {
+                if (isNewTarget)
+                {
+                    nextValueStartColor = nextValueText.color;
+                    nextValueColorElapsed = 0f;
+                    isNextValueColorBlending = true;
+                }
+
+                // A repeated call with the same target lets the running blend go on.
+                if (isNextValueColorBlending) return;
+            }
+
+            isNextValueColorBlending = false;
+            nextValueText.color = color;
+        }
+
+        private void UpdateNextValueColor(float deltaTime)
+        {
+            if (!isNextValueColorBlending) return;
+
+            nextValueColorElapsed += deltaTime;
+            float progress = Mathf.Clamp01(nextValueColorElapsed / nextValueColorDuration);
+            nextValueText.color = Color.Lerp(nextValueStartColor, nextValueTargetColor, progress);
+            isNextValueColorBlending = progress < 1f;
+        }
+
+        private void OnDisable()
+        {
+            if (isNextValueColorBlending)
+            {
+                SetNextValueColor(nextValueTargetColor, false);
+            }
+
+            // The first SetLine after reopening applies its color at once.
+            hasNextValueColor = false;
+        }
+
         private void Update()
         {
             float deltaTime = Time.deltaTime;
+            // Unscaled time lets the label reach its color even while the game is paused.
+            UpdateNextValueColor(Time.unscaledDeltaTime);
             currentLine.Update(deltaTime);
             if (usePrediction)
             {
